Auto-pickup stops keeping pace with a moving player after the game has been running for a long time. The prefix measures the time between fixed steps too coarsely by then. Items are pulled too far on some steps and too little on others, and after about three days they no longer follow the player's movement at all. How well items follow should not depend on how long the game has been open. The existing rules must stay: a teleporting player, a stale sample or a speed above 50 still contributes nothing.

The prefix works out `playerVelocity` by dividing the distance the player moved by `elapsed`, the difference between two readings of `Time.fixedTime`. `Pull` then multiplies the part of that velocity along the item's offset by `Time.fixedDeltaTime` to get the extra movement. If `elapsed` equals the fixed step, the division and the multiplication cancel, and the item receives the distance the player covered in that direction. So the result depends on `elapsed` being accurate.

It does not stay accurate. `Time.fixedTime` is a float that counts up from the start of the game, and the gap between neighbouring float values grows with the value. Around ten hours, or 36000 seconds, the gap is 1/256 s. A true step of 0.02 s then appears as either 0.01953125 or 0.0234375. From 131072 seconds, a little over 36 hours, the gap is 1/64 s, and the same step appears as either 0.015625 or 0.03125. The subtraction itself is harmless; the precision is already lost in the two readings.

Take a player who moves 0.1 per fixed step of 0.02 s straight away from an item. The true speed is 5 units/s and the item should gain 0.1. At ten hours the present lines compute 5.12 or about 4.27 units/s, so the item gains 0.1024 or about 0.085. Past 36 hours, a reading of 0.015625 gives 6.4 units/s and a gain of 0.128. A reading of 0.03125 is above the limit of 1.5 fixed steps, which is 0.03, so the sample is rejected and the item gains nothing. Past 262144 seconds, roughly 73 hours, the readings are either 0 or 0.03125. Both fail the condition, so the follow movement never happens again.

The speed limit suffers from the same error. A player who moves 0.8 in one step travels at 40 units/s, which is under `MaximumFollowSpeed`. With `elapsed` read as 0.015625, the computed speed is 51.2 and the velocity is set to zero. The fast player, who needs the extra pull most, therefore loses it on steps where the real speed is perfectly acceptable.

The first part of the remedy is to read the clock as `Time.fixedTimeAsDouble` and to keep `sampledTime` and `elapsed` as doubles. A double still separates 0.02 s steps cleanly after any session length that matters. The file already uses `linearVelocity` on `Rigidbody`, which belongs to a newer Unity version than the one that introduced the double clock, so the property is available here. The stored field must change type together with the local variables, because one float left in the chain would bring the rounding back.

The double clock alone would cure the symptom, but I also want to stop passing the distance through the clock. `Pull` needs to know how far the player moved, and the prefix measures exactly that before turning it into a velocity. Storing the displacement as `playerStep` lets `Pull` project it onto the offset and add it directly. `elapsed` is then left with two yes-or-no questions: whether the sample comes from the previous step, and whether the movement was slow enough to follow. A small timing error can no longer scale the pull.

I considered dividing by `Time.fixedDeltaTime` in place of `elapsed` and leaving the rest alone. That would remove the uneven scaling, but the freshness condition would still depend on the float difference, so it would still reject samples past 36 hours and reject all of them past 73 hours. Counting calls would not work either, because a count of calls cannot show that a fixed step passed without one.

The speed limit has to keep its meaning when no velocity is stored. I compare the squared length of the displacement with the square of `MaximumFollowSpeed` times `elapsed`. For a step of 0.02 s the longest accepted movement is 1, so a move of 0.8 is followed in full and a move of 1.2, which is 60 units/s, is discarded. Exactly 50 units/s is accepted today, since only a greater speed is reset, and the new comparison accepts it as well. The stored movement is reset to zero before the teleport check, just as the velocity is now, so a teleport or a rejected sample adds nothing.

In a fresh session the outcome is the same apart from rounding: 0.1 divided by 0.02 and multiplied by 0.02 is still 0.1. The one difference would appear if the fixed step length changed between two calls, because the present code rescales the movement to the new length. The unscaled distance is the better answer there, since that is the gap the player actually opened. The comments that speak of velocity and of `approach` as a speed also have to change.

A test should set the clock values to late in a session, for example just above 131072 and 262144 seconds, and move the player 0.1 per step. The extra movement along the offset should be 0.1 on every step, the same as near time zero. It should also check that 0.8 in one step is followed at those times, that 1.2 is discarded, and that a repeated call within the same fixed step adds nothing.

@@ -1,8 +1,8 @@
 /*
- * Keeps auto-pickup working while the player moves. The prefix estimates the player's velocity
- * from positions at consecutive fixed steps, and the transpiler routes the item-moving position
- * writes in AutoPickup through Pull, which adds the part of that velocity along the pull. The
- * postfix enlarges the collider buffer whenever its last slot was filled.
+ * Keeps auto-pickup working while the player moves. The prefix measures how far the player moved
+ * since the previous fixed step, and the transpiler routes the item-moving position writes in
+ * AutoPickup through Pull, which adds the part of that movement along the pull. The postfix
+ * enlarges the collider buffer whenever its last slot was filled.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,28 +17,34 @@
 
         private static Player sampled;
         private static Vector3 sampledPosition;
-        private static Vector3 playerVelocity;
-        private static float sampledTime;
+        // How far the player moved in the last fixed step, or zero when that is unknown or too fast.
+        private static Vector3 playerStep;
+        // Kept in double precision. After about 37 hours of running, a float clock advances in jumps
+        // of 1/64 s, which is too coarse to tell one 0.02 s fixed step from two.
+        private static double sampledTime;
 
         private static void Prefix(Player __instance)
         {
             Vector3 position = __instance.transform.position;
-            float time = Time.fixedTime;
-            float elapsed = time - sampledTime;
-            playerVelocity = Vector3.zero;
+            double time = Time.fixedTimeAsDouble;
+            double elapsed = time - sampledTime;
+            playerStep = Vector3.zero;
             if (__instance.IsTeleporting())
             {
                 sampled = null;
                 return;
             }
-            // A sample counts only for the same player within 1.5 fixed steps. For example, moving
-            // 0.1 in 0.02 s gives 5 units/s, and any speed above 50 is discarded.
+            // A sample counts only for the same player within 1.5 fixed steps. The distance is kept
+            // as measured, and the clock only decides whether the sample is recent and slow enough.
+            // For example, moving 0.1 in 0.02 s is 5 units/s and is followed, while moving 1.2 in
+            // the same time is 60 units/s and is discarded, as is any speed above 50.
             if (__instance == sampled && elapsed > 0f && elapsed < Time.fixedDeltaTime * 1.5f)
             {
-                playerVelocity = (position - sampledPosition) / elapsed;
-                if (playerVelocity.sqrMagnitude > MaximumFollowSpeed * MaximumFollowSpeed)
+                Vector3 step = position - sampledPosition;
+                float longestStep = MaximumFollowSpeed * (float)elapsed;
+                if (step.sqrMagnitude <= longestStep * longestStep)
                 {
-                    playerVelocity = Vector3.zero;
+                    playerStep = step;
                 }
             }
             sampled = __instance;
@@ -67,10 +73,11 @@
         }
 
         /// <summary>
-        /// Offset is the step the game wanted, and approach is the player's speed along that step.
-        /// For example, with a 0.5 step, approach 5 and a 0.02 fixed step, the item moves an extra
-        /// 0.1 in the same direction. Non-kinematic bodies have their velocity zeroed so physics
-        /// does not add movement of its own.
+        /// Offset is the step the game wanted, and approach is how far the player's last step went
+        /// along it. For example, with a 0.5 step and a player who moved 0.1 in the same direction,
+        /// the item moves 0.6 in total. A player step against the offset adds nothing.
+        /// Non-kinematic bodies have their velocity zeroed so physics does not add movement of its
+        /// own.
         /// </summary>
         private static void Pull(Transform transform, Vector3 position)
         {
@@ -78,10 +85,10 @@
             float distance = offset.magnitude;
             if (distance > 0f)
             {
-                float approach = Vector3.Dot(playerVelocity, offset) / distance;
+                float approach = Vector3.Dot(playerStep, offset) / distance;
                 if (approach > 0f)
                 {
-                    position += offset * (approach * Time.fixedDeltaTime / distance);
+                    position += offset * (approach / distance);
                 }
             }
             transform.position = position;
